Clearing the unconfirmed target segments starts the moment the command is chosen. One slip in the editor's context menu queues a job that wipes draft translations across the active document, and nothing is asked first. Please have the command ask for confirmation every time it is started, however it is started, with cancelling as the default answer. If the user declines, no job may be queued and the view's tag protection must stay as it was. If the user agrees, the document that was active when the command was started gets cleared, exactly as happens today.

Execute currently goes straight to work. It saves the view's EnableTagProtection flag, sets the flag to false, hands a ClearUnconfirmedTargetSegmentsJobRequest for the active document to the job service, and puts the flag back if it was true. There is no point in that sequence where the user can say no. For a command that removes target text from every segment not yet confirmed, this is a thin margin: the text at stake is work in progress, and a misplaced click is enough to lose it.

The need is therefore for a question in front of the existing sequence, not for a different sequence. Execute is the right place for it, because every route to the command ends there. The command's id is also published as a constant in the API project, so a plugin can probably start it by id. Such a caller will now meet the prompt as well. That is a difference it would notice, and the request asks for it in so many words, so I make no exception for any route.

I consider putting the question into the job request or the job itself, and decide against it. By the time a request reaches ScheduleJob, tag protection is already off, and a job probably runs away from the user interface, where opening a dialog is awkward. Asking before the flag is touched means that a refusal has nothing to undo: the method returns and the view is exactly as it was.

For the dialog I use the standard MessageBox from Windows Forms. A dialog service passed in through the constructor would look tidier, but EditorModule registers this action with the container by its type, and a new constructor parameter would rest on a registration I would have to check first. The constructor therefore keeps its two parameters, and the question lives in one small method, ConfirmClearing, which returns true only for DialogResult.OK. I make it protected virtual so that a test can supply the answer without opening a window.

The wording comes from the command's own resources: the name becomes the title and the description becomes the message. Both strings already serve as Text and TooltipText in the metadata, so no language is left with an untranslated prompt. The cost is that the description now has a second role. Someone polishing a tooltip later could make the prompt read oddly, so a short comment above Text records the double use. Whether the description reads well above OK and Cancel in every language still has to be checked by eye.

The default button matters as much as the question. With OK preselected, a habitual Enter would defeat the purpose, so I pass MessageBoxDefaultButton.Button2, which is Cancel for the OKCancel set. Escape and the close box also yield Cancel. The comparison is against OK alone, so any other result counts as a refusal. The warning icon signals that this is more than a routine notice.

A prompt also introduces time between starting the command and acting on it. Today ActiveView and ActiveDocument are read from the condition within a few consecutive statements, so they can hardly disagree. A message box keeps processing window messages while it waits, and the condition could in principle point at another document by the time the answer arrives. If I read it afterwards, a yes given for one document could clear another. I therefore read the view and the document once, before asking, and use those two values for the flag and for the request. The comment on the condition field gains a sentence saying so.

Take a view with EnableTagProtection true, and a user who did not mean to start the command. Under the present lines the flag goes to false, one job is scheduled and the flag returns to true, so the segments are on their way to being cleared. Under the new lines the user presses Enter on the preselected Cancel, ConfirmClearing returns false, the flag is never written and ScheduleJob is called zero times. Now take a view with the flag false and a user who chooses OK. One job is scheduled and the flag ends up false, the same outcome as before.

Some things I leave alone on purpose. The flag is still restored as soon as ScheduleJob returns, and an exception from ScheduleJob would still leave protection off, as it does now. Execute also still assumes that the condition holds a view; the new code reads it a little earlier but makes no new demand on it. The header comment describes what Execute does, so it has to mention the question too, otherwise it would be out of date.

Tests should derive from the action, override ConfirmClearing and use a fake condition and job service. A refusal should pin down that nothing is scheduled and that the flag is never set, for starting values of both true and false. An acceptance should pin down exactly one scheduled request and the flag restored to its starting value. One more case is worth having: the override switches the fake condition to a second view and document before returning true, and the test checks that the second view's flag is untouched and the first view's flag is the one switched off and restored.

@@ -4,7 +4,9 @@
  * places it in the context menu of the "EditorView" site. It also names
  * ClearUnconfirmedTargetSegmentsAction as the type that runs. The action keeps its Enabled flag
  * equal to the active-document-view condition, which it subscribes to in OnInit. On Execute it
- * turns tag protection off while it builds and schedules the job request.
+ * first asks the user to confirm the clearing, with Cancel as the default answer. Only after an
+ * OK does it turn tag protection off while it builds and schedules the job request. A refusal
+ * schedules nothing and leaves the view as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     {
         public string Id => "ClearUnconfirmedTargetSegmentsAction";
 
+        // The strings behind Text and TooltipText are also the title and the message of the
+        // confirmation prompt, so both have to make sense outside the menu.
         public string Text => StringResources.ClearUnconfirmedTargetSegmentsAction_Name;
 
         public string TooltipText => StringResources.ClearUnconfirmedTargetSegmentsAction_Description;
@@ -52,7 +56,8 @@
         /// <summary>
         /// This condition drives the enabled state and also supplies the ActiveView and
         /// ActiveDocument that Execute reads, so Execute assumes the condition currently holds a
-        /// view.
+        /// view. Execute reads both once, before the confirmation prompt opens, because the
+        /// condition could point at another document by the time the user answers.
         /// </summary>
         private readonly IActiveDocumentViewCondition _condition;
         private readonly IJobService _jobService;
@@ -78,17 +83,49 @@
             Enabled = _condition.Value;
         }
 
+        /// <summary>
+        /// Asks for confirmation and, if the user agrees, schedules the job that clears the
+        /// unconfirmed target segments. If the user declines, nothing is changed or scheduled.
+        /// </summary>
         public override void Execute()
         {
+            // The view and the document are fixed before the prompt, so the answer applies to the
+            // document that was active when the command was started.
+            var view = _condition.ActiveView;
+            var document = _condition.ActiveDocument;
+
+            // This comes before the tag protection is touched, so a refusal has nothing to undo.
+            if (!ConfirmClearing())
+            {
+                return;
+            }
+
             // The view's flag is saved so it can be restored afterwards. If it was false, it stays
             // false. If it was true, it is set back to true as soon as ScheduleJob returns.
-            var enableTagProtection = _condition.ActiveView.EnableTagProtection;
-            _condition.ActiveView.EnableTagProtection = false;
-            _jobService.ScheduleJob(new ClearUnconfirmedTargetSegmentsJobRequest(_condition.ActiveDocument));
+            var enableTagProtection = view.EnableTagProtection;
+            view.EnableTagProtection = false;
+            _jobService.ScheduleJob(new ClearUnconfirmedTargetSegmentsJobRequest(document));
             if (enableTagProtection)
             {
-                _condition.ActiveView.EnableTagProtection = true;
+                view.EnableTagProtection = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the unconfirmed target segments may be cleared. Cancel is the default
+        /// button, so a stray Enter leaves the document alone.
+        /// </summary>
+        /// <returns>true only if the user chose OK.</returns>
+        protected virtual bool ConfirmClearing()
+        {
+            var answer = MessageBox.Show(
+                StringResources.ClearUnconfirmedTargetSegmentsAction_Description,
+                StringResources.ClearUnconfirmedTargetSegmentsAction_Name,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
         }
     }
 }
